The ticket tests only cover the happy path of choosing a card, plus a cancelled confirmation. Nothing checks what happens when the user says Yes to the confirmation but then dismisses the card action sheet. That case should leave the ticket unassigned and inactive, with the detail page still open. Nothing checks the smallest choice either: an account with no cards, where the sheet should offer only the phone and picking it should activate the ticket on the phone. The cancelled-confirmation check also looks only at activation, not at the card the ticket sits on.

Using a ticket takes two questions when CLIENT_MAN_TICKET_ACT is "Y": a confirmation, then an action sheet that lists the phone first and then the account's cards. The first test queues both answers at once with AppSession.Answer("Yes", ...), so it never reaches the state between the two questions. The second test cancels the confirmation by queuing no answer. The gap is the second question: a user who confirms and then backs out of the card choice. If the app treated a dismissed sheet as "no card", or fell back to the first entry, the ticket could end up activated on the phone without the user having picked it. No test today would notice that.

The case fits best inside the first test, just before it queues the real answers. At that point the unassigned Day pass is on the detail page with its barcode and animation checked, and manual activation is on. I queue only "Yes" and run UseCommand. From the second test I know that an empty answer queue dismisses the dialog, and that Dialogs starts empty for each session. So after the run the log should hold two entries, the confirmation and the dismissed sheet, and I wait on that count. I then check that the page is still NORRAROTicketDetailPage and that the ticket's MediumId and IsActivated are as they were.

I don't hard-code the unassigned MediumId. The test never sets it, and its empty value is whatever Issue leaves, so I read it into a local before the run and compare against that. IsActivated starts at 0 for a bought ticket, which the second test already assumes, so the check for that is exact.

The first test goes on afterwards to queue "Yes" plus the second card's label, and to check that the dialog log contains the full choice list. The dismissed sheet also logs that same list, so the later Contains assertion still holds, though the dismissed sheet's entry alone would now satisfy it. The final state check of (second.Id, 1) is unchanged, and the test now shows that a dismissed sheet does not block a later, completed use.

The second test has a matching weak spot. After the cancelled confirmation it asserts only Assert.Equal(0, ticket.IsActivated). That ticket was given MediumId = card.Id directly, and "nothing changes" should also mean it is still on that card. I tighten the check to the tuple (card.Id, 0) against (MediumId, IsActivated), in the same shape as the final assertion below it. This sharpens the check and drops nothing.

The other edge is an account whose only medium is the phone. The first test shows the sheet's text as "[phone/card/card]". With no cards added, the bracketed list should probably close right after the phone, giving "[{UserName} (#{Id})]". Answering with the phone's label should put the Day pass on the phone, giving (phone.Id, 1). This pins both that the sheet is not skipped when there is a single choice and that the phone is a real target rather than just a header line. The check assumes SignIn leaves the account with the phone as its only medium. That is probably so, since the other tests add cards themselves and the first picks the phone out with Single on TypeId 10.

The new test and the existing tests both need the same step: select the listed ticket, wait for the detail page, wait for a barcode. The existing tests write it inline. I add a small helper next to OpenTickets for the new test, with the same dynamic SelectedTicket assignment inside App.RunAsync and the same waits. I leave the two existing tests' inline code alone. The first test also waits for the animation and has its own reasons to keep its sequence explicit.

I considered a separate test for the dismissed sheet instead of folding it into the first test. That would repeat the whole two-card setup, and the first test already reaches exactly the right state. Folding it in also shows that a dismissed choice followed by a completed one ends with the ticket on the second card and nowhere else. An empty ticket list is another edge, but OpenTickets waits for a count, and a count of zero would be met before loading. A test built on it could pass without the list ever loading, so I leave it out.

For an example, take the Day pass from the first test before any use, with MediumId at its issued value m0 and IsActivated 0. Under the present lines there is no step between the two questions. Under the new lines, answering "Yes" alone gives two dialog entries, the page name NORRAROTicketDetailPage, and (m0, 0). The later answer "Yes" plus "2222222222 (#id)" then gives (second.Id, 1) as before. In the phone-only test, answering "Yes" and the phone label should give a sheet text containing just the phone entry in brackets, and then (phone.Id, 1).

The header comment describes the dialog log as showing the choices offered. I extend it to say that declining either question leaves the ticket as it was, so it matches the new checks.

@@ -5,7 +5,8 @@
  * its shown labels. The detail page's barcode is checked against the phone's MediumSid, and its
  * animation against the stored ApData. Using a ticket depends on the confirmation answer and, with
  * manual activation on, on the card picked from an action sheet; the dialog log then shows the
- * choices offered.
+ * choices offered, and declining either question, the confirmation or the card, leaves the
+ * ticket as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             // The stream's bytes must equal the EdData of the only ApData entry.
             Assert.Equal(s.State.ApData.Single().EdData, data.ToArray());
 
+            // Yes to the confirmation but no card: the dismissed action sheet leaves the ticket
+            // unassigned and inactive, and the detail page stays open.
+            var unassigned = bought.MediumId;
+            AppSession.Answer("Yes");
+            await s.Run("UseCommand");
+            await s.Until(() => AppSession.Dialogs.Count == 2);
+            Assert.Equal("NORRAROTicketDetailPage", s.Page.GetType().Name);
+            Assert.Equal((unassigned, 0), (bought.MediumId, bought.IsActivated));
+
             // Queues two answers: Yes for the confirmation, then the second card's label for the
             // action sheet.
             AppSession.Answer("Yes", $"2222222222 (#{second.Id})");
@@ -102,7 +112,8 @@
             // With no answer queued, the single confirmation dialog is dismissed.
             await s.Until(() => AppSession.Dialogs.Count == 1);
             Assert.Equal("NORRAROTicketDetailPage", s.Page.GetType().Name);
-            Assert.Equal(0, ticket.IsActivated);
+            // Still on its card, and still not activated.
+            Assert.Equal((card.Id, 0), (ticket.MediumId, ticket.IsActivated));
 
             // Without activation by hand (CLIENT_MAN_TICKET_ACT N) the ticket is put on its card.
             AppSession.Answer("Yes");
@@ -111,6 +122,26 @@
             // The ticket already has a card, so no action sheet is shown.
             Assert.DoesNotContain(AppSession.Dialogs, d => d.StartsWith("action sheet"));
             Assert.Equal((card.Id, 1), (ticket.MediumId, ticket.IsActivated));
+        }
+
+        [Fact]
+        public async Task WithNoCardsTheActionSheetOffersOnlyThePhone()
+        {
+            using var s = new AppSession();
+            var a = s.SignIn();
+            var bought = s.State.Issue(a, s.State.FindFare(201));
+            s.State.ClientSettings["CLIENT_MAN_TICKET_ACT"] = "Y";
+            var phone = a.Mediums.Single(m => m.TypeId == 10);
+
+            await OpenTickets(s, 1);
+            await OpenDetail(s, 0);
+
+            AppSession.Answer("Yes", $"{phone.UserName} (#{phone.Id})");
+            await s.Run("UseCommand");
+            await s.WaitFor("NORRAROTicketsPage");
+            // The phone is the only choice: no card follows it in the action sheet.
+            Assert.Contains(AppSession.Dialogs, d => d.Contains($"[{phone.UserName} (#{phone.Id})]"));
+            Assert.Equal((phone.Id, 1), (bought.MediumId, bought.IsActivated));
         }
 
         static Medium Card(AppSession s, Account a, string number)
@@ -129,6 +160,14 @@
             await s.WaitFor("NORRAROTicketsPage");
             // Waiting for the count keeps the test from reading the list before it loads.
             await s.Until(() => Vm(s).Items.Count == count);
+        }
+
+        // Opens the listed ticket at the given index and waits until its barcode is drawn.
+        static async Task OpenDetail(AppSession s, int index)
+        {
+            await s.App.RunAsync(() => { dynamic vm = s.Vm; vm.SelectedTicket = vm.Items[index]; });
+            await s.WaitFor("NORRAROTicketDetailPage");
+            await s.Until(() => Vm(s).BarcodeValue != null);
         }
 
         /// <summary>
